Saving a work contract that breaks one of the rules ends in an InvalidOperationException, but only the seller and customer check explains itself. Every other rule, such as the number length, a future date, the CIG or CUP format, the row count or a row's rate and nature, fails with the generic default exception text. Nothing says which rule or which row is at fault. Each failing rule should produce a clear Italian message in the style of the existing one, naming the rule and, for row problems, the row. The exception type, the order of the checks and what passes must stay unchanged.

Validate runs a fixed sequence of Check calls and throws through Check at the first one that fails. Check passes its optional message to InvalidOperationException. When the message is null the exception keeps its default text. Only one call passes a message: the seller and customer check, which prefixes "La commessa non è valida: " to the joined validator errors. All the others pass nothing. Several of them also pack unrelated rules into one boolean. The first check, for example, tests the Id pattern, the Number length, control characters in Number and the Title length together. A failure there cannot tell the user which of the four rules is broken.

The callers in the store call j.Validate(), job.Validate() and copy.Validate() before they persist or derive a contract. The message is probably what reaches the user, so today it tells them only that something is wrong. For a contract with up to 500 rows that is a real gap. A rate of 10 with Nature "N2" on row 37 gives the same opaque error as an empty Title.

My plan is to give every rule its own Check with a specific message and to reuse the existing prefix for all of them. I add a private constant for the prefix and use it in the existing seller and customer message too. That message text stays exactly as it is: the prefix followed by the joined errors. The doc comment on Validate, which says the other checks carry no message, has to be rewritten.

Splitting the compound conditions raises the question of whether behaviour changes. It does not, as long as the pieces keep their original order. A contract passes the split checks exactly when it passed the combined one, and the first failing piece throws. The && short-circuit is preserved as well. In the nationality and PartitaIva check, FiscalIdentifierValidator.PartitaIvaError was only reached when both Nazione values were "IT". After the split, the nationality Check throws first, so PartitaIvaError is still never called for a foreign party. I also store the result of PartitaIvaError in a local and append it to the message. It is compared with null, so it is probably a nullable string describing the problem, and showing it is more useful than a fixed sentence. The seller's PartitaIva equalling the customer's gets its own message after that.

One alternative is to collect every failure into a list and throw once, the way the company and client validators are combined. That would change which problems surface and in what order, and the header comment promises stopping at the first failure. Keeping first-failure semantics means only the message differs.

The rows need one structural change. The foreach gives no position, and a message naming only a GUID is hard to match to a grid row. I turn it into an index loop up to rowCount and build a per-row prefix containing the 1-based position and the row's Id. rowCount is already computed from Rows.Count just above, so the bounds match. The row checks split the same way: Id pattern, then description, then the Net range and rounding, then the rate range and two-decimal rule, then the nature rule, then the reference length. The order matches the original conjunctions. For the nature rule the message depends on the rate. With a rate of 0 it says a nature from N1 to N7 is required. Otherwise it says a nature is only allowed with a rate of 0. The regex still accepts forms like N2.1, and N8 still fails.

Two examples show the difference. Take a contract whose Number is empty and everything else valid. Today the first Check fails and the exception has the generic default text. Afterwards the Id check passes, the Number check fails, and the message becomes "La commessa non è valida: il numero deve avere da 1 a 20 caratteri senza caratteri di controllo". Now take a valid contract whose third row has Rate 10 and Nature "N2". Today the second row-level Check throws with no message. Afterwards it reads "La commessa non è valida: riga 3 (" followed by the row's Id and "): la natura va indicata solo con aliquota 0".

Edge cases mostly concern the Date check and empty inputs. A default Date and a future Date share one message, since the original combined them and both mean the date is missing or ahead of today. An empty Rows list fails the 1-to-500 count check before the duplicate-Id check, as before. Duplicate Ids get their own message. Exactly 500 rows still passes, and 501 fails with the count message. A row Id that fails the GUID pattern still appears in the message, which helps locate malformed imported data.

Nothing outside Validate needs to change. Check keeps its signature and default, so a null message still produces the default text. The exception type stays InvalidOperationException, so any existing catch blocks keep working. The JSON shape of every class is untouched.

A test should cover the following. A valid contract still passes. Each rule fails with its own message starting with the shared prefix. The seller and customer message is unchanged. A non-Italian seller produces the nationality message without PartitaIvaError being consulted. A row failure names the correct 1-based position, including the nature message for both the zero and non-zero rate branches.

@@ -101,49 +101,67 @@
     [JsonIgnore] public DateTime? VariantDate { get => variantDate; set => variantDate = value; }
     [JsonIgnore] public decimal Net => Rows.Sum(row => row.Net);
 
-    /// <summary>
-    /// Returns normally only when every check passes. Only the seller and customer check carries a
-    /// message; the others throw with none.
+    const string InvalidPrefix = "La commessa non è valida: ";
+
+    /// <summary>
+    /// Returns normally only when every check passes. Each failing check throws with a message that
+    /// starts with "La commessa non è valida: " and names the broken rule; a row check also names
+    /// the row by its 1-based position and its Id.
     /// </summary>
     public void Validate()
     {
         // The Id must match the 8-4-4-4-12 hex form of Guid "D" strings. Number must be 1 to 20
         // characters without control characters, and Title must be 1 to 200 characters.
-        Check(Regex.IsMatch(Id, @"^[0-9a-fA-F]{8}-(?:[0-9a-fA-F]{4}-){3}[0-9a-fA-F]{12}$")
-            && Number.Length is > 0 and <= 20
-            && !Number.Any(char.IsControl)
-            && Title.Length is > 0 and <= 200);
+        Check(Regex.IsMatch(Id, @"^[0-9a-fA-F]{8}-(?:[0-9a-fA-F]{4}-){3}[0-9a-fA-F]{12}$"),
+            InvalidPrefix + "l'identificativo non è un GUID valido");
+        Check(Number.Length is > 0 and <= 20 && !Number.Any(char.IsControl),
+            InvalidPrefix + "il numero deve avere da 1 a 20 caratteri senza caratteri di controllo");
+        Check(Title.Length is > 0 and <= 200, InvalidPrefix + "il titolo deve avere da 1 a 200 caratteri");
         // Comparing Date.Date ignores time of day, so any time today passes and tomorrow fails.
-        Check(Date != default && Date.Date <= DateTime.Today);
+        Check(Date != default && Date.Date <= DateTime.Today, InvalidPrefix + "la data manca o è successiva a oggi");
         // Both validators run before the check, so every seller and customer error is joined with
         // "; " into one message.
         var errors = new CompanyValidator().Validate(Seller).Concat(new ClientValidator().Validate(Customer)).ToList();
-        Check(errors.Count == 0, "La commessa non è valida: " + string.Join("; ", errors));
+        Check(errors.Count == 0, InvalidPrefix + string.Join("; ", errors));
         // Both parties must be Italian, the seller's PartitaIva must pass
-        // FiscalIdentifierValidator, and the two must differ.
-        Check(Seller.Nazione == "IT" && Customer.Nazione == "IT"
-            && FiscalIdentifierValidator.PartitaIvaError(Seller.PartitaIva) is null
-            && Seller.PartitaIva != Customer.PartitaIva);
+        // FiscalIdentifierValidator, and the two must differ. Each rule fails on its own, in this
+        // order, so PartitaIvaError is only consulted for two Italian parties.
+        Check(Seller.Nazione == "IT" && Customer.Nazione == "IT",
+            InvalidPrefix + "cedente e committente devono essere italiani");
+        var partitaIvaError = FiscalIdentifierValidator.PartitaIvaError(Seller.PartitaIva);
+        Check(partitaIvaError is null, InvalidPrefix + "partita IVA del cedente: " + partitaIvaError);
+        Check(Seller.PartitaIva != Customer.PartitaIva,
+            InvalidPrefix + "cedente e committente hanno la stessa partita IVA");
         // Cig and Cup are optional, but when set they must be exactly 10 and 15 ASCII letters or
         // digits.
-        Check(Cig.Length == 0 || Regex.IsMatch(Cig, @"^[0-9A-Za-z]{10}$"));
-        Check(Cup.Length == 0 || Regex.IsMatch(Cup, @"^[A-Za-z0-9]{15}$"));
+        Check(Cig.Length == 0 || Regex.IsMatch(Cig, @"^[0-9A-Za-z]{10}$"),
+            InvalidPrefix + "il CIG deve avere esattamente 10 lettere o cifre");
+        Check(Cup.Length == 0 || Regex.IsMatch(Cup, @"^[A-Za-z0-9]{15}$"),
+            InvalidPrefix + "il CUP deve avere esattamente 15 lettere o cifre");
         var rowCount = Rows.Count;
         // Allows 1 to 500 rows. A repeated Id makes the Distinct count smaller than Rows.Count and
         // fails.
-        Check(rowCount is > 0 and <= 500 && Rows.Select(row => row.Id).Distinct().Count() == Rows.Count);
-        foreach (var row in Rows)
+        Check(rowCount is > 0 and <= 500, InvalidPrefix + "servono da 1 a 500 righe");
+        Check(Rows.Select(row => row.Id).Distinct().Count() == Rows.Count,
+            InvalidPrefix + "due righe hanno lo stesso identificativo");
+        for (var i = 0; i < rowCount; i++)
         {
-            Check(Regex.IsMatch(row.Id, @"^[0-9a-fA-F]{8}-(?:[0-9a-fA-F]{4}-){3}[0-9a-fA-F]{12}$")
-                && row.Description.Length is > 0 and <= 500
-                && !row.Description.Any(char.IsControl)
-                && row.Net > 0 && row.Net <= 999999999m && row.Net == FatturaData.RoundAmount(row.Net));
+            var row = Rows[i];
+            var where = InvalidPrefix + "riga " + (i + 1) + " (" + row.Id + "): ";
+            Check(Regex.IsMatch(row.Id, @"^[0-9a-fA-F]{8}-(?:[0-9a-fA-F]{4}-){3}[0-9a-fA-F]{12}$"),
+                where + "l'identificativo non è un GUID valido");
+            Check(row.Description.Length is > 0 and <= 500 && !row.Description.Any(char.IsControl),
+                where + "la descrizione deve avere da 1 a 500 caratteri senza caratteri di controllo");
+            Check(row.Net > 0 && row.Net <= 999999999m && row.Net == FatturaData.RoundAmount(row.Net),
+                where + "l'imponibile deve essere positivo, non oltre 999999999 e arrotondato al centesimo");
             // Rate allows at most two decimals, so 10.555 rounds to 10.56 and fails. A rate of 0
             // needs a Nature such as N2 or N2.1, and N8 fails; any other rate needs an empty
             // Nature.
-            Check(row.Rate is >= 0 and <= 100 && decimal.Round(row.Rate, 2) == row.Rate
-                && (row.Rate == 0 ? Regex.IsMatch(row.Nature, @"^N[1-7](?:\.[1-6])?$") : row.Nature.Length == 0)
-                && row.Reference.Length <= 100);
+            Check(row.Rate is >= 0 and <= 100 && decimal.Round(row.Rate, 2) == row.Rate,
+                where + "l'aliquota deve essere tra 0 e 100 con al massimo due decimali");
+            Check(row.Rate == 0 ? Regex.IsMatch(row.Nature, @"^N[1-7](?:\.[1-6])?$") : row.Nature.Length == 0,
+                where + (row.Rate == 0 ? "con aliquota 0 serve una natura da N1 a N7" : "la natura va indicata solo con aliquota 0"));
+            Check(row.Reference.Length <= 100, where + "il riferimento supera 100 caratteri");
         }
     }
 
